The swim meeting element control reads the heats of the element's round only at the moment the element is set. If that element is later given another round, or its round receives a new list of heats, the control goes on showing the old heats until somebody sets the same element again. During a meeting that means a start list on screen that is no longer true. The control should keep its heats in step with the current element and its round by itself, whenever those objects announce such changes, without keeping discarded controls in memory.

The setter of CurrentMeetingElement stores the value, reads value.Round once, and hands round.Heats to MeetingElementHeats. With no element or no round it hands over a new empty list. Nothing else in that path looks at the round again, so the heats on screen are a snapshot of which collection belonged to the round at that instant. The comment above the assignment says as much: setting the same element again is how a caller gets the heats "as they now are".

That puts a duty on every caller that changes a round. Heats added to or removed from the same ObservableCollection already reach the bound list, because the collection announces them itself. What gets lost is a swap: a different Round on the element, or a different Heats collection on the round. Both are ordinary things to do after a redraw or a reload, and the control cannot notice either of them today.

Take an element whose Round is R1, with three heats in R1.Heats. Setting it shows those three. If the element then gets R2 with two heats, the present code still shows the three from R1. With the new code, provided the element raises PropertyChanged for Round, ShowHeatsOfCurrentRound runs and the two heats of R2 appear. Likewise, if R2.Heats is then replaced by a collection of four and R2 announces Heats, the present code keeps the three from R1 and the new code shows the four.

So I want the control to listen at two levels: the element for Round, and the round for Heats. The second source depends on the first, so I keep the round being listened to in _followedRound and move the listening whenever the current round turns out to be another object. Moving the lookup out of the setter into one method means a newly set element, a changed round and a changed list all go through the same code, and the empty-list rule stays in one place.

I cannot be sure from here that MeetingElement and Round implement INotifyPropertyChanged. Since the control binds to model objects they probably do, but this still has to be checked. The helpers therefore take an object and use an as conversion: a source that does not announce changes is simply not followed, and the control behaves as it does now for it. The names compared are "Round" and "Heats", held as constants in the same manner as CurrentMeetingElementPropertyName.

A plain += on the model's event would be the obvious way, but the element would then hold a reference to the control, and model objects may well outlive the view. Unhooking on Unloaded would avoid that, at the price of pairing it with Loaded and catching up on missed changes, while the element may also be set before the control is loaded. PropertyChangedEventManager with IWeakEventListener avoids all of this: it holds the listener weakly and works regardless of load state. I use AddListener and RemoveListener rather than the handler-based methods because they exist in older framework versions too, and I do not know which one the project targets.

Registering the same listener twice would deliver each change twice, so the setter only moves the element registration when the value is a different object. ShowHeatsOfCurrentRound does the same for the round. Setting the same element again still re-reads Round and Heats, so callers that rely on that way of refreshing lose nothing. The order in the setter also stays: the heats are assigned first, then CurrentMeetingElementPropertyName is announced.

A model may raise its event from a background thread. The weak event manager belongs to the thread that uses it, so moving registrations from another thread would leave the old ones behind. For that reason ReceiveWeakEvent checks the Dispatcher and posts the refresh when it is not on the control's thread. The refresh never trusts the sender; it reads whatever the current element is at that time. A late notification from an element that has since been replaced therefore cannot bring its heats back.

There are two consequences to accept. A caller that assigns MeetingElementHeats directly will see its list replaced at the next announced change of round or heats, which is the meaning of following the element. And when an element without a round announces a change of Round that leaves it without one, a fresh empty list takes the place of the previous one; nothing visible differs, and that list is still not attached to any round.

Tests should run on an STA thread with model objects that raise PropertyChanged. They should pin down that a new round on the current element switches MeetingElementHeats to that round's collection, that a replaced Heats collection is picked up, and that Round becoming null gives an empty list. They should also check that changes on a previously set element, or on a round it has left, have no effect, and that setting the same element twice still refreshes. A last one can hold the control only through a WeakReference while the element lives on, and confirm that it can be collected.

@@ -1,4 +1,5 @@
 using GalneRio.Model;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -10,7 +11,7 @@
     /// <summary>
     /// Logique d'interaction pour MeetingElementSwimUserControl.xaml
     /// </summary>
-    public partial class MeetingElementSwimUserControl : UserControl, INotifyPropertyChanged
+    public partial class MeetingElementSwimUserControl : UserControl, INotifyPropertyChanged, IWeakEventListener
     {
         #region Bindable Properties  
         public const string MeetingElementHeatsPropertyName = "MeetingElementHeats";        
@@ -37,7 +38,11 @@
         }
 
         public const string CurrentMeetingElementPropertyName = "CurrentMeetingElement";
+        private const string RoundPropertyName = "Round";
+        private const string HeatsPropertyName = "Heats";
         private MeetingElement _currentMeetingElement;
+        // The round whose list of heats is being followed, null when there is none.
+        private Round _followedRound;
         public MeetingElement CurrentMeetingElement
         {
             get
@@ -47,20 +52,15 @@
 
             set
             {
+                if (!ReferenceEquals(_currentMeetingElement, value))
+                {
+                    StopFollowing(_currentMeetingElement, RoundPropertyName);
+                    StartFollowing(value, RoundPropertyName);
+                }
+
                 // Setting the same element again shows its heats as they now are.
                 _currentMeetingElement = value;
-
-                // The heats shown are those of the element's own round. With none, or no element,
-                // an empty list is shown, and it is not attached to the event.
-                Round round = value != null ? value.Round : null;
-                if (round != null)
-                {
-                    MeetingElementHeats = round.Heats;
-                }
-                else
-                {
-                    MeetingElementHeats = new ObservableCollection<Heat>();
-                }
+                ShowHeatsOfCurrentRound();
                  
                 // Update bindings, no broadcast
                 OnPropertyChanged(CurrentMeetingElementPropertyName);
@@ -68,6 +68,31 @@
         }
       
         #endregion
+
+        /// <summary>
+        /// Shows the heats of the current element's own round, and follows that round.
+        /// With no round, or no element, an empty list is shown, and it is not attached to the event.
+        /// </summary>
+        private void ShowHeatsOfCurrentRound()
+        {
+            Round round = _currentMeetingElement != null ? _currentMeetingElement.Round : null;
+            if (!ReferenceEquals(_followedRound, round))
+            {
+                StopFollowing(_followedRound, HeatsPropertyName);
+                _followedRound = round;
+                StartFollowing(_followedRound, HeatsPropertyName);
+            }
+
+            if (round != null)
+            {
+                MeetingElementHeats = round.Heats;
+            }
+            else
+            {
+                MeetingElementHeats = new ObservableCollection<Heat>();
+            }
+        }
+
         public MeetingElementSwimUserControl()
         {
             InitializeComponent();
@@ -86,6 +111,47 @@
         }
         #endregion
 
+        #region Model Changes
+        // The listening is weak, so the model does not keep the control alive.
+        // A source that does not announce its changes is not followed.
+        private void StartFollowing(object source, string propertyName)
+        {
+            INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                PropertyChangedEventManager.AddListener(notifier, this, propertyName);
+            }
+        }
+
+        private void StopFollowing(object source, string propertyName)
+        {
+            INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                PropertyChangedEventManager.RemoveListener(notifier, this, propertyName);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            // The model may change on another thread, the listening belongs to the control's thread.
+            if (Dispatcher.CheckAccess())
+            {
+                ShowHeatsOfCurrentRound();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(ShowHeatsOfCurrentRound));
+            }
+            return true;
+        }
+        #endregion
+
         #region Window Events
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
